The four dependency property registrations on the AUWire control repeat the same boilerplate. Each spells out its property name as a string literal, its property type, the owner type and a metadata object, and the defaults are written in three different forms. A wrapper rename can silently leave a stale string behind, and a default that does not match its property type only shows up when the registration throws. Please remove the repetition so that each registration states only what is particular to it. Names, types, owner and default values must stay as they are, because markup binds to them.

The control registers Value, Label, AUType and WireItemsSource, and each registration passes the same four things to DependencyProperty.Register: a name, a property type, the owner and a PropertyMetadata. The owner is typeof(AUWire) all four times. What really varies is the name and the type, and even the default is always the zero value or null of that type. So two facts per property are wrapped in a full call that has to be read closely to see that nothing unusual is going on.

The repetition also hides two small traps. The name is a string literal, so renaming the Value wrapper leaves "Value" behind in the registration and the compiler says nothing. The default is passed as an object, so its match with the property type is only checked when the registration runs. The comment on the Value wrapper exists to warn about exactly that: a default that is not an int would make the registration throw.

The defaults are written as 0, default and default(AUType), and the bare default is the least clear of them. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback. A bare default literal converts to either, and C# prefers the more specific type, so for Label and WireItemsSource the call picks the callback constructor and passes a null callback. The effective default is still null, since WPF supplies null for a reference type when no default was given, but the line does not do what it appears to say.

I want one private static generic method that takes the name and gets everything else from its type parameter: typeof(T) for the property type, default(T) for the default and AUWire as the owner. Each field then shrinks to a type argument and a nameof expression. Because the type and the default come from the same T, they cannot disagree, and that check no longer waits for run time. Since default(T) has the static type T, overload resolution can only choose the object constructor, so all four properties go through the same path.

I considered giving the method a parameter for the default as well. Nothing here needs it: 0 is default(int), and the other three already ask for the default of their type. A parameter would bring back a value that every call repeats. If a property later needs a different starting value, a parameter of type T can be added then without touching the existing calls. I also leave the wrappers alone, because bindings and styles go past them, and funnelling their one-line accessors through another helper would add indirection without removing anything.

Two concrete cases show that the outcome holds. For Value, the present line registers the name "Value", type int, owner AUWire and default 0; with the type argument int, nameof(Value) yields "Value" and default(int) yields 0, so the registration gets the same arguments. For Label, the present line registers "Label" as a string with a null callback and no explicit default, which resolves to null. The new form passes null explicitly as the default, and null is valid for a string property. Reading Label on a fresh control therefore gives null either way.

AUType deserves a second look, because the property and its type share a name. In the type argument the name is looked up as a type, just as typeof(AUType) is today, and nameof(AUType) gives "AUType" whichever of the two it binds to. The method must also be static, because static field initializers call it. It touches no static state of its own, so the order in which the fields are initialised does not matter.

One mismatch remains possible: the type argument can still differ from the type of the CLR wrapper, and the compiler will not notice. The getters probably cast the stored value, so such a slip would tend to surface as a failed cast on reading. I would rather say that in the method's documentation than suggest that the generic form covers everything. The comment on Value also has to change, since it describes a hazard that no longer exists once the default is derived from the type.

The field names and their public visibility stay, so markup and code that refer to them need no change. A test should pin, for each of the four fields, Name, PropertyType, OwnerType and the DefaultValue obtained from GetMetadata(typeof(AUWire)): 0 for Value, null for Label and WireItemsSource, and default(AUType) for AUType. Those checks pass before and after the refactor if it is right, and they would catch a wrong type argument or a swapped name.

@@ -20,23 +20,19 @@
         /// <summary>
         /// Значение текущего шлейфа
         /// </summary>
-        public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int), typeof(AUWire), new PropertyMetadata(0));
+        public static readonly DependencyProperty ValueProperty = RegisterProperty<int>(nameof(Value));
         /// <summary>
         /// Описание текущего шлейфа
         /// </summary>
-        public static readonly DependencyProperty LabelProperty =
-            DependencyProperty.Register("Label", typeof(string), typeof(AUWire), new PropertyMetadata(default));
+        public static readonly DependencyProperty LabelProperty = RegisterProperty<string>(nameof(Label));
         /// <summary>
         /// Тип текущего шлейфа
         /// </summary>
-        public static readonly DependencyProperty AUTypeProperty =
-            DependencyProperty.Register("AUType", typeof(AUType), typeof(AUWire), new PropertyMetadata(default(AUType)));
+        public static readonly DependencyProperty AUTypeProperty = RegisterProperty<AUType>(nameof(AUType));
         /// <summary>
         /// Источник для списка шлейфов
         /// </summary>
-        public static readonly DependencyProperty WireItemsSourceProperty =
-            DependencyProperty.Register("WireItemsSource", typeof(IEnumerable), typeof(AUWire), new PropertyMetadata(default));
+        public static readonly DependencyProperty WireItemsSourceProperty = RegisterProperty<IEnumerable>(nameof(WireItemsSource));
 
         /// <summary>
         /// Defaults to default(AUType), the enum's zero value.
@@ -58,8 +54,8 @@
         }
 
         /// <summary>
-        /// The registered default is the int 0. A default of any other type would make the
-        /// registration throw, because the property type is int.
+        /// Defaults to 0. The registration derives the default from the property type, so the two
+        /// always match.
         /// </summary>
         public int Value
         {
@@ -73,6 +69,27 @@
             set => SetValue(LabelProperty, value);
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by AUWire. The property type and the default both
+        /// come from T, so they cannot disagree: value types start at their zero value, reference
+        /// types at null.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Must be the type of the CLR wrapper. The compiler does not check this; the wrapper's cast
+        /// can fail at run time if they differ.
+        /// </typeparam>
+        /// <param name="name">
+        /// Must be the name of the CLR wrapper. Pass it with nameof, so that a rename reaches it.
+        /// </param>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(AUWire),
+                new PropertyMetadata(default(T)));
+        }
+
         public AUWire()
         {
             InitializeComponent();
